An automation client that reads an empty StorageName or UniqueName from a variable identifier cannot tell why it is empty. StorageName is empty for a live variable, but also for an identifier without variable info. UniqueName is empty for a mapping that has not been resolved to a variable, and again for an identifier without variable info. Clients should be able to ask an identifier directly whether its variable is recorded and whether it is an unresolved mapping. Offer both answers through an additional COM-visible interface on the same object. The existing interface, its default role and all values returned today must stay as they are.

The identifier reports two properties whose empty value carries a meaning that the caller cannot recover. StorageName returns FileName only when variableInfo is set and IsRecordedVariable is true, and otherwise it returns string.Empty. UniqueName returns string.Empty when variableInfo is missing, and also when IsMappingVariableInfo is true while IsMappingResolvedToVariable is false. The class knows the reason at the moment it chooses the empty string, but it hands out only the string.

For a script this matters, because the reasons call for different reactions. An empty UniqueName on an unresolved mapping means that somebody has to complete the mapping. An empty UniqueName on an identifier that was never initialized points to a fault in the program. An empty StorageName on a live variable is perfectly normal. Today a client can only guess between these cases.

Both facts are already evaluated here, so the feature is mostly a matter of exposing them. I add two boolean properties: IsRecorded, which is true when there is variable info and IsRecordedVariable is true, and IsMappingUnresolved, which is true when there is variable info, it is a mapping, and the mapping is not resolved. These are exactly the conditions that StorageName and UniqueName use now, so the new answers cannot contradict the old strings.

The next question is where clients see them. The class is marked ClassInterfaceType.None, so a public property on the class alone does not reach COM clients. It has to belong to an interface. The obvious candidate is IXaVariableIdentifier, but that interface is declared elsewhere and is the default COM interface of this class. Adding members to it would change a contract that existing clients are probably compiled against, and any other implementer would stop compiling.

I therefore declare a second interface, IXaVariableIdentifierState, and let the class implement it next to the two it already has. The ComDefaultInterface attribute keeps pointing at IXaVariableIdentifier, so a client that asks for the default interface gets what it gets today. A client that wants the new answers casts the object or queries for the second interface. I give the new interface an explicit Guid, because an identifier generated from the interface definition would change whenever the interface does.

This choice has one limit that I accept. A purely late-bound client that works only with the default interface probably does not reach the new properties, since it has no way to ask for another one. The alternative is to extend the default interface, and that is a larger decision than this feature justifies. If the assembly ships with an exported type library, that library probably has to be regenerated so that early-bound clients find the new interface.

I also considered a single enumeration with values for live, recorded, mapped and uninitialized. It looks tidy, but it forces the states to exclude each other, and nothing in these lines says that a recorded variable can never be a mapping. Two independent booleans make no such promise. They also correspond one to one to the two strings whose emptiness they explain.

Threading has to match the existing wrappers. COM calls may arrive on a thread other than the invoker's, so each explicit getter first checks m_STAInvoker.InvokeRequired and, if necessary, calls itself again through an STACallWrapper<bool>. The actual read then takes place inside an AutomationFlag scope, as the StorageName and UniqueName wrappers do it. The wrappers return the public property of the class. Inside the class, the simple name IsRecorded binds to that public member and not to the explicit implementation, so the wrapper does not call itself a second time by accident.

With the public properties in place, StorageName and UniqueName should use them instead of repeating the conditions. Otherwise the rule for an unresolved mapping would exist twice, and a later correction to one copy would make IsMappingUnresolved disagree with UniqueName. StorageName now tests IsRecorded. UniqueName reads the name when there is variable info and IsMappingUnresolved is false, and in every other case it keeps the string.Empty it starts with. The inner branch that assigned string.Empty a second time is no longer needed.

A recorded variable shows the benefit for storage. Suppose IsRecordedVariable is true and FileName is "run1.mf4". StorageName gives "run1.mf4" under the present lines and under the new ones, and IsRecorded gives true. If FileName is an empty string for the same variable, StorageName is empty both before and after, exactly as it is for a live variable. IsRecorded is then true for the recorded variable and false for the live one, and that is the distinction which is missing today.

For mappings, take IsMappingVariableInfo true and IsMappingResolvedToVariable false. UniqueName is empty now and remains empty, while IsMappingUnresolved is true. Once IsMappingResolvedToVariable is true, UniqueName returns the name from variableInfo and IsMappingUnresolved is false. For a variable that is not a mapping at all, the second flag is never consulted, and IsMappingUnresolved is false again.

An identifier without variable info answers false to both questions and does not throw. This fits the strings, which are empty in that state. It also means that two false answers together with an empty UniqueName point to missing variable info or to an info whose own name is empty. I state in the documentation of both properties that false is the answer for an uninitialized identifier, so that nobody reads false as proof of a live, resolved variable.

Existing callers are not affected. VariableInfoBase creates the identifier with the parameterless constructor and passes itself to Initialize, and neither of these changes. In UniqueName the members of variableInfo are still read in the same order, with only a repeated null check in between. What remains to be checked is whether the stored variable info follows a mapping that is resolved after initialization. If it does not, IsMappingUnresolved is out of date in the same way as UniqueName, so the two at least stay consistent.

A test should pin down the agreement between each flag and its string. It needs a recorded variable with and without a file name, a live variable, a mapping in both states, and an identifier that was never initialized. For each of these it should compare StorageName and UniqueName with their present values and check both flags. One further case should read the flags through IXaVariableIdentifierState from a foreign thread, because that is the only path that uses the invoker.

@@ -5,6 +5,38 @@
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
 
+    /// <summary>
+    /// Tells what kind of variable an identifier stands for, so that a client can find out why
+    /// StorageName or UniqueName is empty.
+    /// </summary>
+    /// <remarks>
+    /// Implemented by the same object as IXaVariableIdentifier, which remains the default interface.
+    /// Clients obtain this interface by a cast or by QueryInterface.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5B0E7C14-93D2-4A6F-8E1B-2C7A4F90D635")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXaVariableIdentifierState
+    {
+        /// <summary>
+        /// Determines whether the variable is a mapping that has not been resolved to a variable.
+        /// UniqueName is empty in this case. False if the identifier is not initialized.
+        /// </summary>
+        bool IsMappingUnresolved
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Determines whether the variable is a recorded one. StorageName is only filled in this
+        /// case. False if the identifier is not initialized.
+        /// </summary>
+        bool IsRecorded
+        {
+            get;
+        }
+    }
+
 
     /// <summary>
     /// Represents a software variable in ControlDesk
@@ -12,12 +44,61 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IXaVariableIdentifier))]
-    public class XaVariableIdentifier : IXaVariableIdentifier, IXaVariableIdentifierInternal
+    public class XaVariableIdentifier : IXaVariableIdentifier, IXaVariableIdentifierInternal, IXaVariableIdentifierState
     {
         /// <summary>
         /// The variable info the identifier is based on.
         /// </summary>
         private VariableInfoBase variableInfo;
+
+        /// <summary>
+        /// Determines whether the variable is a mapping that has not been resolved to a variable
+        /// </summary>
+        /// <remarks>
+        /// IXaVariableIdentifierState definition of IsMappingUnresolved
+        /// </remarks>
+        bool IXaVariableIdentifierState.IsMappingUnresolved
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> staCall = new
+                        STAInvoker.STACallWrapper<bool>(() => ((IXaVariableIdentifierState)this).IsMappingUnresolved);
+                    return m_STAInvoker.Call(staCall);
+                }
+
+                using (AutomationFlag flag = new AutomationFlag(true))
+                {
+                    // The simple name selects the public property, not this explicit getter.
+                    return IsMappingUnresolved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the variable is a recorded one
+        /// </summary>
+        /// <remarks>
+        /// IXaVariableIdentifierState definition of IsRecorded
+        /// </remarks>
+        bool IXaVariableIdentifierState.IsRecorded
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> staCall = new
+                        STAInvoker.STACallWrapper<bool>(() => ((IXaVariableIdentifierState)this).IsRecorded);
+                    return m_STAInvoker.Call(staCall);
+                }
+
+                using (AutomationFlag flag = new AutomationFlag(true))
+                {
+                    return IsRecorded;
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether the variable is still valid or has become invalid (e.g. due to a change in MAPort file)
@@ -210,7 +291,8 @@
                 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    // Empty both when uninitialized and when the variable is not a recorded one.
+                    // Empty both when uninitialized and when the variable is not a recorded one;
+                    // IXaVariableIdentifierState.IsRecorded tells whether it is recorded.
                     return ((IXaVariableIdentifierInternal)this).StorageName;
                 }
             }
@@ -260,7 +342,8 @@
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
                     // Empty when the variable is an unresolved mapping, as well as when
-                    // uninitialized.
+                    // uninitialized; IXaVariableIdentifierState.IsMappingUnresolved is true only
+                    // in the first case.
                     return ((IXaVariableIdentifierInternal)this).UniqueName;                    
                 }
             }
@@ -285,6 +368,32 @@
                 }
                 
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the variable is a mapping that has not been resolved to a variable.
+        /// False if the identifier is not initialized.
+        /// </summary>
+        public bool IsMappingUnresolved
+        {
+            get
+            {
+                return (variableInfo != null)
+                    && variableInfo.IsMappingVariableInfo
+                    && !variableInfo.IsMappingResolvedToVariable;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the variable is a recorded one.
+        /// False if the identifier is not initialized.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return (variableInfo != null) && variableInfo.IsRecordedVariable;
             }
         }
 
@@ -393,7 +502,7 @@
                 string result = string.Empty;
                 // A file name is only reported for recorded variables; for live variables FileName
                 // is ignored even if it is set.
-                if ((variableInfo != null) && variableInfo.IsRecordedVariable)
+                if (IsRecorded)
                 {
                     result = variableInfo.FileName;
                 }
@@ -427,19 +536,12 @@
             get
             {
                 string result = string.Empty;
-                if (variableInfo != null)
-                {
-                    // A mapping variable that has not been resolved to a real variable yields an
-                    // empty unique name. Once it is resolved, or when it is not a mapping at all,
-                    // the info's UniqueName is used.
-                    if(variableInfo.IsMappingVariableInfo && !variableInfo.IsMappingResolvedToVariable)
-                    {
-                        result = string.Empty;
-                    }
-                    else
-                    {
-                        result = variableInfo.UniqueName;
-                    }
+                // A mapping variable that has not been resolved to a real variable yields an
+                // empty unique name. Once it is resolved, or when it is not a mapping at all,
+                // the info's UniqueName is used.
+                if ((variableInfo != null) && !IsMappingUnresolved)
+                {
+                    result = variableInfo.UniqueName;
                 }
                 
                 return result;
